The four dealer write calls, SET_DEALER_INACTIVE, SET_DEALER_ACTIVE, INSERT_DEALER_WEBLINK and REMOVE_DEALER_WEBLINK, each repeat about thirty lines of the same setup: the command, the twenty-minute timeout, the connection, a try that rethrows the original exception, and a finally that closes the connection. The only real difference is the procedure name and, for the web link insert, one extra id. A fix to the shared handling has to be made four times and can drift between copies. I want one shared implementation. Callers should see exactly the same procedures, parameters, timeout and exceptions as today.

Each of the four methods builds a bare SqlCommand. It sets CommandText to its own procedure name, sets CommandTimeout to 1200 and CommandType to StoredProcedure, and attaches a new SqlConnection built from the "Talralor" connection string. Inside a try it adds @DEALERID through AddWithValue, opens the connection and calls ExecuteNonQuery. The catch does `throw ex;`, and the finally closes the connection if its state is not Closed. INSERT_DEALER_WEBLINK also adds @WEBID right after @DEALERID. Nothing else differs. The variation between the copies is blank lines and comments, not behaviour.

This matters because the copies are the only thing keeping the four calls consistent. The comment on SET_DEALER_INACTIVE already says that SET_DEALER_ACTIVE "has the identical shape and differs only in the procedure name". That is a sign the duplication has been noticed and is being managed by hand. Suppose someone later changes the timeout or how failures propagate. They have to find and edit four blocks, and forgetting one leaves a call that quietly behaves differently.

The shape I want is one private method that takes the procedure name, the dealer id, and an optional callback that adds any further parameters to the command. The four public methods become one-line wrappers that pass their procedure name and arguments through. Only INSERT_DEALER_WEBLINK passes a callback, which adds @WEBID with AddWithValue. The other three pass null.

To keep the change small and the history readable, I turn the body of SET_DEALER_INACTIVE into the shared method rather than writing a fresh one. That body already holds the canonical sequence along with its explanatory comments: the note that AddWithValue infers an Int, and the note that the catch keeps the exception type, unlike Add and UPDATE_DEALER. Its signature becomes `ExecuteDealerProcedure(string procedureName, int dealerID, Action<SqlCommand> addParameters)`, and CommandText takes procedureName instead of the literal. After @DEALERID is added, the method invokes addParameters when it is not null. A new thin SET_DEALER_INACTIVE wrapper goes just above it. The doc comment on the old method mentions SET_DEALER_ACTIVE having the same shape. That no longer needs saying, so the wrapper's summary keeps only the first sentence, and the helper gets its own summary listing the four procedures it serves.

Parameter order is kept: @DEALERID first, then whatever the callback adds. SqlClient binds stored procedure parameters by name, so order would not change the call anyway, but keeping it makes the generated command identical to today's. I pass a callback taking the SqlCommand, rather than the parameter collection, so it matches how the file already works with commands. Action lives in System, which is already imported, so no new using is needed.

The code offers a few other routes that I am not taking. One is a params array of SqlParameter built by the wrappers. The file nowhere constructs SqlParameter directly; it always goes through cmd.Parameters. Also, `new SqlParameter(name, value)` has an overload on SqlDbType that a literal 0 binds to, which is an easy trap. Another route is a helper with a nullable webid. That would hard-code one procedure's extra parameter into the shared method, and the next procedure with a different extra id would force another signature change.

I am also not folding Add or UPDATE_DEALER into this helper. Those two open the connection outside the try and wrap failures in a plain Exception carrying only the message. Sharing code with them would change the exception type their callers receive. The same goes for GET_DEALER_NAME, which wraps as well and reads an output parameter, and for GET_DEALER_WEBLINK, which reads rows through a using block and wraps its failures. Each of those has different error behaviour, and unifying it is a separate decision.

Some behaviour has to stay exactly as it is. The catch keeps `throw ex;`, so a failed call still surfaces the same exception object and type it does now, for example a SqlException from a missing dealer or a constraint violation. The finally still closes the connection only if it is not already closed, so a failure in Open still leaves nothing to close and still propagates from inside the try. CommandTimeout stays at 1200 for all four, because the shared body sets it once. The command itself is still not disposed, just as none of the four disposes it today. Changing that is outside the scope of removing duplication.

Take INSERT_DEALER_WEBLINK(7, 3). Today it runs the procedure INSERT_DEALER_WEBLINK with @DEALERID = 7 and @WEBID = 3, both inferred as Int, and a 1200-second timeout. Under the new shape, the wrapper calls the shared method with "INSERT_DEALER_WEBLINK", 7 and a callback. The method sets the same name and timeout and adds @DEALERID = 7. The callback then adds @WEBID = 3, and the method executes. The command that reaches the server is the same.

Take SET_DEALER_ACTIVE(7). Today it sends SET_DEALER_ACTIVE with the single parameter @DEALERID = 7. Afterwards the wrapper passes null for the callback, the null check skips it, and the command again carries only @DEALERID = 7. REMOVE_DEALER_WEBLINK(7) behaves the same way, and the procedure still decides which links to drop from the dealer id alone, as its doc comment says.

The null check is the one new edge to think about. Every wrapper passes either null or a non-null lambda, so the branch is fully determined by which public method is called. The lambda captures the wrapper's webid parameter as a variable, not by value. Since the callback runs synchronously inside the shared method, there is no question of the captured value changing before it is used.

The doc comments on INSERT_DEALER_WEBLINK and REMOVE_DEALER_WEBLINK stay accurate: one web id per call with one connection each, and removal keyed only by dealer id. The comment in the shared catch about keeping the exception type also stays true, and now it describes all four calls in one place. The class header describes the two activation toggles and the web link methods as executing without reading results, which remains the case.

For tests, the existing round trip already exercises all four wrappers: set inactive, set active, insert links 1 and 3, read back 1 and 3, remove, and read back empty. It should keep passing unchanged. One case worth adding is the failure path. A test should call one of the wrappers in a way the procedure rejects and assert that the thrown exception is a SqlException, not a plain Exception. That pins down the rethrow behaviour the shared method now owns for all four callers.

@@ -498,13 +498,23 @@
         }
 
         /// <summary>
-        /// Calls SET_DEALER_INACTIVE for one dealer id and reads nothing back. SET_DEALER_ACTIVE
-        /// below has the identical shape and differs only in the procedure name.
+        /// Calls SET_DEALER_INACTIVE for one dealer id and reads nothing back.
         /// </summary>
         public void SET_DEALER_INACTIVE(int dealerID)
         {
+            ExecuteDealerProcedure("SET_DEALER_INACTIVE", dealerID, null);
+        }
+
+        /// <summary>
+        /// Runs one of the dealer write procedures (SET_DEALER_INACTIVE, SET_DEALER_ACTIVE,
+        /// INSERT_DEALER_WEBLINK and REMOVE_DEALER_WEBLINK). Each takes @DEALERID; addParameters,
+        /// when given, adds any further parameters after it. Nothing is read back, and each call
+        /// opens and closes its own connection.
+        /// </summary>
+        private void ExecuteDealerProcedure(string procedureName, int dealerID, Action<SqlCommand> addParameters)
+        {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SET_DEALER_INACTIVE";
+            cmd.CommandText = procedureName;
             cmd.CommandTimeout = 1200;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Talralor"].ToString());
@@ -514,6 +524,10 @@
 
                 // AddWithValue infers an Int parameter from the int argument.
                 cmd.Parameters.AddWithValue("@DEALERID", dealerID);
+                if (addParameters != null)
+                {
+                    addParameters(cmd);
+                }
 
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
@@ -540,36 +554,7 @@
 
         public void SET_DEALER_ACTIVE(int dealerID)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SET_DEALER_ACTIVE";
-            cmd.CommandTimeout = 1200;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Talralor"].ToString());
-
-            try
-            {
-
-                cmd.Parameters.AddWithValue("@DEALERID", dealerID);
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-
-            finally
-            {
-                if (cmd.Connection.State != ConnectionState.Closed)
-                {
-                    cmd.Connection.Close();
-                }
-            }
-
+            ExecuteDealerProcedure("SET_DEALER_ACTIVE", dealerID, null);
         }
 
 
@@ -579,41 +564,7 @@
         /// </summary>
         public void INSERT_DEALER_WEBLINK(int dealerID, int webid)
         {
-
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "INSERT_DEALER_WEBLINK";
-            cmd.CommandTimeout = 1200;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Talralor"].ToString());
-
-
-
-            try
-            {
-                cmd.Parameters.AddWithValue("@DEALERID", dealerID);
-                cmd.Parameters.AddWithValue("@WEBID", webid);
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-
-
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the same exception object, keeping its type.
-                throw ex;
-
-                
-            }
-            finally
-            {
-                if (cmd.Connection.State != ConnectionState.Closed)
-                {
-                    cmd.Connection.Close();
-                }
-            }
-
+            ExecuteDealerProcedure("INSERT_DEALER_WEBLINK", dealerID, cmd => cmd.Parameters.AddWithValue("@WEBID", webid));
         }
 
         /// <summary>
@@ -623,36 +574,7 @@
         /// </summary>
         public void REMOVE_DEALER_WEBLINK(int dealerID)
         {
-
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "REMOVE_DEALER_WEBLINK";
-            cmd.CommandTimeout = 1200;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Talralor"].ToString());
-
-            try
-            {
-                cmd.Parameters.AddWithValue("@DEALERID", dealerID); 
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-
-            }
-            finally
-            {
-                if (cmd.Connection.State != ConnectionState.Closed)
-                {
-                    cmd.Connection.Close();
-                }
-            }
-
+            ExecuteDealerProcedure("REMOVE_DEALER_WEBLINK", dealerID, null);
         }
 
         /// <summary>
